The wheel bonus media controller is meant to be reusable on other themes, but its pacing and idle wheel tint are fixed to the VegasHits look. Let a theme choose, separately, how long the intro, the wheel switch and the outro take, and how bright the idle wheel is. Returned end times must match the chosen lengths, and the ambient loop should still fade out over half the outro. Lengths below one millisecond count as one, and brightness is held between black and full colour. A theme that sets nothing must look and time exactly as today.

The class comment says this controller could probably be reused on different themes for a wheel bonus. The code beneath it does not really allow that. Every transition is 500 milliseconds long because that literal is written into each queued call, and the idle wheel is always tinted to 0.3 in each colour channel. A theme that wants a slower reveal or a less dark idle wheel has to copy the class, which defeats the point of the comment.

The number is repeated more often than it first seems. The intro uses it for the background fade, for the wheel colour shifts in both branches, and again when it advances fTime before returning. The outro has the same pattern. The switch between wheels uses it in all four of its shifts. On top of that, the ambient loop fades out over 250, and its comment explains that this is half the visual fade.

That repetition is why this deserves a proper setting instead of a request to adjust the literals. The value added to fTime is what the caller uses to schedule its next step, as the comment in PlayIntro says. If someone lengthens the shifts and forgets that addition, the next step starts while the wheels are still fading. One field per transition, read by both the queued calls and the returned time, makes such a mismatch impossible within a transition.

I want three lengths, not one. The intro, the switch and the outro are different moments: a theme may want a slow, dramatic entrance and a snappy change of wheels. A single shared length would force those to move together and would probably need splitting soon after. Finer control, such as a separate length for the background and for each wheel, goes too far, because the present code deliberately runs those together and returns one end time for the lot.

The settings go through two plain methods next to the ones that choose the active wheel, since that is already how this class receives its state. Constructor arguments are the other obvious route, but VegasHitsSlotGame creates the controller with no arguments in a field initialiser, so that form has to keep working anyway. Field initialisers with the existing values cover it without any extra code. Hydra_Game_Model_VegasHits calls SetBonusWheelActive and StopTouchToSpin, and neither changes.

I am making the lengths whole milliseconds. The literals passed today are integers, and an integer value is accepted whether the sprite calls take an int or a float for their duration. A float field would fail to compile if any of them takes an int, and the lines at hand do not settle which it is. Adding an integer to the float fTime is fine too, and fractions of a millisecond would be of no use for a fade.

Zero and negative lengths need a decision. I do not know how the sprite class treats a shift of zero length; it probably computes progress by dividing elapsed time by duration, and that would still have to be checked. I would rather not depend on it, so every length is raised to at least one millisecond. To the player that is an instant cut. It also keeps a returned end time from ever landing before the start time, which a negative length would otherwise cause.

The ambient loop needs the same care. Its fade is half the outro, and integer division turns an outro of one millisecond into zero, so the halved value gets the same lower bound. With the default outro, 500 divided by two is 250, exactly the present figure. Keeping the ratio and not the fixed 250 matters in both directions: a 200 millisecond outro would otherwise leave the sound fading after the picture has gone, and a very long one would cut it off early.

The idle tint is a single brightness and not a full colour. The field is described as a brightness with full alpha, and the transitions rely on that alpha: the intro ends the idle wheel on it and the outro starts from it before going invisible. Accepting an arbitrary colour would let a theme pass a transparent one and lose the idle wheel. Brightness is clamped between 0 and 1, so the darkest choice is a black but solid wheel and the brightest equals the active wheel.

Setting the brightness replaces the PhantomColor stored in the field and does not alter the existing one. If a queued shift holds on to the colour it was given, changing that object in place could alter a fade already under way. With a fresh value, whatever has been queued keeps its own colours. The lengths behave alike, because they are read when a transition is queued. A change therefore affects only later transitions, and the method comments should say so.

There is one ordering trap worth writing down. Suppose the brightness changes after the intro has left the idle wheel at the old tint. The next switch or outro starts its shift from the new tint, so that wheel jumps once before it fades. Reading the sprite's current colour would avoid this, but nothing here shows such a call. Setting the brightness before the intro is the natural use, and the comment asks for exactly that.

Take PlayIntro called with fTime at 2000. At present the fades run for 500 and the method returns 2500, whatever the theme. With lengths of 800, 300 and 1000 for intro, switch and outro, the same call fades over 800 and returns 2800. PlayOutro at 9000 now returns 9500 with a 250 sound fade; under those settings it returns 10000 with a 500 sound fade. With nothing set, both calls give today's numbers.

The start of the ambient loop in the intro stays tied to what remains of the voice sample, not to the fade. A longer intro therefore does not delay the music, which is right, because that wait exists to let the voice finish. The touch-to-spin glow also keeps starting at fTime in the intro and the switch. Stretching either of them would alter sound or prompting behaviour that nobody choosing a fade length would expect to touch.

Tests should pin the defaults first: an untouched controller returns fTime plus 500 from both the intro and the outro, queues shifts of 500 and fades the loop over 250. Next come three distinct lengths, to catch a transition reading the wrong field, with the bonus wheel active and then the money wheel, since each branch has its own calls. After that, a length of zero should give an end time one millisecond after the start, and brightness values of -1 and 2 should yield 0 and 1 with alpha still at full.

@@ -8,6 +8,8 @@
 	 * Controller for the wheel bonus itself, not the wheel. Basically just controls animation for intro/outro of the whole WheelBonus with visuals of Wheels and background
 	 * 
 	 * Odds are this script could be re-used on different themes for wheel bonus
+	 * A theme can choose its own pacing and idle wheel tint with SetTransitionTimes and
+	 * SetIdleWheelBrightness. A theme that calls neither gets the VegasHits look.
 	 * */
 	[Il2CppSetOption(Option.NullChecks, false)]
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -30,8 +32,17 @@
 		PhantomSprite pSprite_MoneyNeedle = new PhantomSprite();
 		PhantomSprite pSprite_BonusNeedle = new PhantomSprite();
 
+		// lengths of the transitions in ms, used for every fade and colour shift they queue
+		const int DEFAULT_TRANSITION_MS = 500;
+		// no transition gets a zero or negative length
+		const int MIN_TRANSITION_MS = 1;
+		int _iIntroMS = DEFAULT_TRANSITION_MS;
+		int _iSwitchMS = DEFAULT_TRANSITION_MS;
+		int _iOutroMS = DEFAULT_TRANSITION_MS;
+
 		/// <summary>
-		/// Tint for the idle wheel: 30% brightness, full alpha.
+		/// Tint for the idle wheel: 30% brightness unless SetIdleWheelBrightness changes it,
+		/// always full alpha.
 		/// </summary>
 		PhantomColor _gray = new PhantomColor(0.3f, 0.3f, 0.3f, 1.0f);
 		PhantomColor _noColorVisible = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
@@ -109,6 +120,31 @@
 			_bBonusWheelActive = false;
 		}
 
+		/// <summary>
+		/// Sets how long the intro, the switch between the wheels and the outro take, in ms.
+		/// Values below 1 are raised to 1, which looks like an instant cut. Transitions that are
+		/// already queued keep their old length.
+		/// </summary>
+		public void SetTransitionTimes(int iIntroMS, int iSwitchMS, int iOutroMS)
+		{
+			_iIntroMS = Math.Max(MIN_TRANSITION_MS, iIntroMS);
+			_iSwitchMS = Math.Max(MIN_TRANSITION_MS, iSwitchMS);
+			_iOutroMS = Math.Max(MIN_TRANSITION_MS, iOutroMS);
+		}
+
+		/// <summary>
+		/// Sets how bright the idle wheel is, from 0 (black) to 1 (same as the active wheel).
+		/// Values outside that range are clamped. Call this before PlayIntro: the next shift starts
+		/// from the new tint, so an idle wheel that is already on screen would jump to it.
+		/// </summary>
+		public void SetIdleWheelBrightness(float fBrightness)
+		{
+			float fLevel = Math.Max(0.0f, Math.Min(1.0f, fBrightness));
+			// A new colour is made rather than changing the old one, which queued shifts may
+			// still be using.
+			_gray = new PhantomColor(fLevel, fLevel, fLevel, 1.0f);
+		}
+
 		//// Stop the "touch to spin" glow animation
 		public void StopTouchToSpin(float fTime)
 		{
@@ -118,18 +154,18 @@
 		// gray out the idle wheel and light up the active one
 		public void SwitchWheels(float fTime)
 		{
-			// Over 500 ms the active wheel brightens from gray to full colour and the idle one
-			// dims to gray. The glow restarts so the player is prompted to spin the newly active
-			// wheel.
+			// Over the switch time the active wheel brightens from gray to full colour and the
+			// idle one dims to gray. The glow restarts so the player is prompted to spin the newly
+			// active wheel.
 			if (_bBonusWheelActive)
 			{
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorVisible, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _gray, 500);
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorVisible, _iSwitchMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _gray, _iSwitchMS);
 			}
 			else
 			{
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _gray, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorVisible, 500);
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _gray, _iSwitchMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorVisible, _iSwitchMS);
 			}
 			pSprite_TouchToSpin.QueueStartAnimation(fTime);
 		}
@@ -202,51 +238,51 @@
 		// fade in background and wheel and play intro animation
 		public float PlayIntro(float fTime)
 		{
-			pSprite_WheelBackground.QueueFade(fTime, 0.0f, 1.0f, 500);
+			pSprite_WheelBackground.QueueFade(fTime, 0.0f, 1.0f, _iIntroMS);
 			pSprite_TouchToSpin.QueueStartAnimation(fTime);
 			// Both wheels fade in from invisible. The active one ends at full colour and the idle
 			// one at gray, which matches the end state of SwitchWheels.
 			if (_bBonusWheelActive)
 			{
 				// Set money wheel back to "normal", but don't activate it yet
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _noColorVisible, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _gray, 500);
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _noColorVisible, _iIntroMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _gray, _iIntroMS);
 			}
 			else
 			{
 				// Set money wheel back to "normal", but don't activate it yet
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _gray, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _noColorVisible, 500);
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _gray, _iIntroMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorInvisible, _noColorVisible, _iIntroMS);
 			}
 
 			// queue some ambient sounds
 			pSprite_WheelBackground.QueuePlaySound(fTime + (assetMap_Vegas.pSample_transition_intro1_vox.GetSampleLength() - assetMap_Vegas.pSample_transition_intro1_vox.GetCurrentPosMS()), assetMap_Vegas.pSample_loop1, true);
 
-			// This returns the end of the 500 ms fades so the caller can schedule its next step
+			// This returns the end of the intro fades so the caller can schedule its next step
 			// after them.
-			fTime += 500;
+			fTime += _iIntroMS;
 			return fTime;
 		}
 
 		// fade it all out and do outro animation
 		public float PlayOutro(float fTime)
 		{
-			pSprite_WheelBackground.QueueFade(fTime, 1.0f, 0.0f, 500);
+			pSprite_WheelBackground.QueueFade(fTime, 1.0f, 0.0f, _iOutroMS);
 			pSprite_TouchToSpin.QueueStopAnimation(fTime);
 			// and the wheels
 			if (_bBonusWheelActive)
 			{
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _noColorInvisible, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorInvisible, 500);
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _noColorInvisible, _iOutroMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorInvisible, _iOutroMS);
 			}
 			else
 			{
-				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorInvisible, 500);
-				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _noColorInvisible, 500);
-			}
-			// The ambient loop fades out over 250 ms, half the length of the visual fade.
-			assetMap_Vegas.pSample_loop1.SetFadeOut(250);
-			fTime += 500;
+				wheelControllerBonus.GetWheelSprite().QueueColorShift(fTime, _gray, _noColorInvisible, _iOutroMS);
+				wheelControllerMoney.GetWheelSprite().QueueColorShift(fTime, _noColorVisible, _noColorInvisible, _iOutroMS);
+			}
+			// The ambient loop fades out over half the length of the visual fade.
+			assetMap_Vegas.pSample_loop1.SetFadeOut(Math.Max(MIN_TRANSITION_MS, _iOutroMS / 2));
+			fTime += _iOutroMS;
 
 			return fTime;
 		}
